A recipe can name several makers, but it carries only one duration, so a step costs the same time wherever it is done. There is no way to say that a bench is quicker than bare hands. Let a recipe give any maker after the first its own time, and let callers ask how long the step takes at a given maker and which maker is quickest. Times that make no sense must be refused when the recipe is built. The existing duration stays the first maker's, and recipes that give no extra times must behave exactly as today. Moving machines and screens over is separate work.

The full constructor takes a list of makers but a single `int ticks`, checks that it is at least one, and stores it in `Ticks`. Nothing ties that number to a maker. A recipe with two makers therefore claims the same duration at both, and whoever writes it has no place to say otherwise.

Take a recipe with `MakerId.Hand` first and `MakerId.JoinerBench` second, and `ticks` of 200. Today `Ticks` is 200 and that is the only answer there is, whichever of the two is meant. If the bench ought to need 80, the only way out is a second recipe with the same inputs and outputs, which needs its own id and splits what is really one step in two. A list of makers seems meant to avoid just that.

What I want is for the recipe to hold the differing times and to answer for a given maker. With 80 given for the bench, `TicksAt(MakerId.Hand)` returns 200 and `TicksAt(MakerId.JoinerBench)` returns 80, while `Ticks` is still 200.

For the input I consider a list of times parallel to the makers. It reads badly where recipes are written out, because the reader has to match positions, and it repeats the ordinary time for every maker that has nothing special about it. A dictionary keyed by maker names only the exceptions, and it cannot get out of step when the order of makers changes. I go with the dictionary, as an optional last parameter called `ticksByMaker` that defaults to null.

Making it optional on the full constructor, instead of writing one more constructor, keeps every existing call valid as source. The catalogue writes many recipes with one maker and one time, and those have no use for the new parameter. There is also still just one body where all the rules are checked, which is what that constructor's own comment promises.

The question that needs most care is what `Ticks` means once times can differ. Other code reads it directly: the status view, for one, divides a machine's progress by `recipe.Ticks` to get a percentage. Some code also takes `Maker`, the first maker, as the one that counts. If the first maker could be given a separate time, `Maker` and `Ticks` would stop describing the same thing, and with every maker overridden `Ticks` would be true nowhere at all.

So I refuse a separate time for the first maker. `ticks` is its time by definition, and also the time of any later maker that is given none. Nothing is lost in what can be expressed, since the author simply passes the first maker's time as `ticks`. It also means that a recipe with a single maker accepts no entries, which is right, because it has nothing to tell apart.

Two more mistakes deserve a refusal. A time for a maker that is not in the list would sit there unused, and it most likely means a typing error or a maker that was dropped from the recipe. A time below one breaks the same rule `ticks` already obeys. In the two-maker example, an entry for `MakerId.Forge` is refused, and so is 0 for the bench. Both throw `ArgumentException` with the recipe and the maker in the message, like the neighbouring checks. An entry that merely repeats `ticks` is redundant but not wrong, so I let it pass.

These checks go right after the one on `ticks`, at the end of the validation. A recipe that breaks an older rule as well still fails on that older rule first, with the same message. The `seen` set already holds the makers at that point, so it can answer whether an entry's key belongs to the recipe. Its comment says what the set is used for, so it has to mention this third use too.

The constructor should copy the entries and not keep the caller's dictionary, because a recipe ought not to change after it is built. I fill a fresh dictionary while checking and store it next to `Ticks`. With null passed in, that dictionary is just empty, so the lookup needs no special case for recipes without extra times.

`TicksAt` needs an answer for a maker that cannot do the step. Returning `Ticks` would look plausible and hide a mistake in the caller, and returning zero would invite a division by zero in anything that works out a percentage. I throw `ArgumentException` instead, after asking `IsMadeBy`. A caller that is unsure can ask that first, as the code that looks up a chosen recipe for a machine already does.

Once times differ, the natural next question is where the step is done soonest. I add `QuickestMaker` so that callers do not each write their own loop and settle ties differently. It goes through the makers in order and moves on only for a strictly smaller time. In the example it gives the bench. If neither maker has a separate time, both take 200 and it gives `MakerId.Hand`, the same as `Maker`. It speaks of time only and not of whether the player has such a maker, which the recipe does not know.

One limit has to be plain: giving a time here does not by itself make a machine run faster. Whatever reads `Ticks` goes on using the first maker's time until it asks `TicksAt` with its own maker. Until then a recipe with differing times would state something the simulation probably does not honour, so the catalogue should not give any before the machine code and the status view have moved over together. Recipes without extra times are not touched by this, as `TicksAt` gives them `Ticks` at every maker.

Tests should pin the two-maker example with all three answers, and the same recipe without extra times, where both makers take 200 and the quickest is the first. They should cover the three refusals, namely a maker outside the list, the first maker, and a time of 0, and check that a time of 1 is accepted. One test should change the caller's dictionary after construction and still read 80, and another should ask `TicksAt` about a maker that does not make the recipe and expect the exception. A tie between two later makers with equal shorter times should give the one listed earlier.

@@ -21,6 +21,12 @@
         public const int MaxInputCount = 1000;
 
         /// <summary>
+        /// The makers given a time of their own, and that time in ticks. Never
+        /// holds the first maker, and is empty when no times were given.
+        /// </summary>
+        private readonly Dictionary<MakerId, int> _ticksByMaker;
+
+        /// <summary>
         /// One maker, one output and no water. It passes everything to the full constructor, which
         /// does all the checks.
         /// </summary>
@@ -48,16 +54,22 @@
         /// <summary>
         /// Checks every rule and throws ArgumentException on the first one broken, so any Recipe
         /// that exists has passed them all.
+        ///
+        /// ticks is the time at the first maker. A later maker that is quicker
+        /// or slower gets its own time in ticksByMaker; one left out of it
+        /// takes ticks as well.
         /// </summary>
         public Recipe(RecipeId id, RecipeCategory category, IReadOnlyList<MakerId> makers,
-            IReadOnlyList<ItemStack> inputs, IReadOnlyList<ItemStack> outputs, int ticks, int waterLiters)
+            IReadOnlyList<ItemStack> inputs, IReadOnlyList<ItemStack> outputs, int ticks, int waterLiters,
+            IReadOnlyDictionary<MakerId, int> ticksByMaker = null)
         {
             if (id == RecipeId.None) throw new ArgumentException("None is not a recipe.", nameof(id));
 
             if (makers == null || makers.Count == 0)
                 throw new ArgumentException($"Nothing makes recipe {id}.", nameof(makers));
 
-            // seen catches duplicate makers and also answers, below, whether Hand is among them.
+            // seen catches duplicate makers and also answers, below, whether Hand is among them and
+            // whether a maker given its own time makes the recipe at all.
             var seen = new HashSet<MakerId>();
             foreach (var maker in makers)
             {
@@ -124,6 +136,26 @@
 
             if (ticks < 1) throw new ArgumentException($"Recipe {id} must take at least one tick.", nameof(ticks));
 
+            // A copy, for the same reason as the lists below.
+            var own_ticks = new Dictionary<MakerId, int>();
+            if (ticksByMaker != null)
+            {
+                foreach (var entry in ticksByMaker)
+                {
+                    if (!seen.Contains(entry.Key))
+                        throw new ArgumentException($"Recipe {id} gives a time for {entry.Key}, which does not make it.", nameof(ticksByMaker));
+
+                    // Maker and Ticks are read together, so Ticks has to be the first maker's time.
+                    if (entry.Key == makers[0])
+                        throw new ArgumentException($"Recipe {id} gives a second time for {entry.Key}, its first maker.", nameof(ticksByMaker));
+
+                    if (entry.Value < 1)
+                        throw new ArgumentException($"Recipe {id} must take at least one tick at {entry.Key}.", nameof(ticksByMaker));
+
+                    own_ticks[entry.Key] = entry.Value;
+                }
+            }
+
             Id = id;
             Category = category;
             // Copies, so a caller changing its lists afterwards does not change the recipe.
@@ -131,6 +163,7 @@
             Inputs = new List<ItemStack>(inputs).AsReadOnly();
             Outputs = new List<ItemStack>(outputs).AsReadOnly();
             Ticks = ticks;
+            _ticksByMaker = own_ticks;
             WaterLiters = waterLiters;
         }
 
@@ -144,7 +177,8 @@
         public IReadOnlyList<MakerId> Makers { get; }
 
         /// <summary>
-        /// The first maker, for the places where there is one.
+        /// The first maker, for the places where there is one. Ticks is the
+        /// time the step takes there.
         /// </summary>
         public MakerId Maker => Makers[0];
 
@@ -165,9 +199,41 @@
         /// </summary>
         public ItemStack Output => Outputs[0];
         /// <summary>
-        /// At least one, as the constructor enforces.
+        /// How long the step takes at the first maker, and at every other
+        /// maker without a time of its own. At least one, as the constructor
+        /// enforces.
         /// </summary>
         public int Ticks { get; }
+
+        /// <summary>
+        /// How long the step takes at the given maker: its own time if it has
+        /// one, otherwise Ticks. Throws ArgumentException for a maker the step
+        /// cannot be had at, so ask IsMadeBy first when that is not known.
+        /// </summary>
+        public int TicksAt(MakerId maker)
+        {
+            if (!IsMadeBy(maker))
+                throw new ArgumentException($"Recipe {Id} is not made by {maker}.", nameof(maker));
+
+            return _ticksByMaker.TryGetValue(maker, out var own) ? own : Ticks;
+        }
+
+        /// <summary>
+        /// The maker the step takes the fewest ticks at. Of several that are
+        /// equally quick it is the one listed first, so without any times of
+        /// their own it is the same as Maker.
+        /// </summary>
+        public MakerId QuickestMaker
+        {
+            get
+            {
+                var quickest = Makers[0];
+                for (var i = 1; i < Makers.Count; i++)
+                    if (TicksAt(Makers[i]) < TicksAt(quickest)) quickest = Makers[i];
+
+                return quickest;
+            }
+        }
 
         /// <summary>
         /// A non-negative multiple of 5, and always 0 for a recipe made by hand.
